On the city pop-up, an unpassed city with more than three dungeons turns on all three fight buttons but never places them or gives them a dungeon. They keep whatever the previously opened city left behind, so buttons can overlap and lead to the wrong fight. Such a city should show its first three dungeons, laid out and animated like a three-dungeon city. Cities with none, one, two or three dungeons must look and behave as they do now. The fight-button handling is also written out separately for each button and count; please bring it under one rule.

The trouble sits in UpdateButtonFightPosition. It decides two things from the same number in two different ways. Visibility uses thresholds: num >= 1, num >= 2 and num >= 3. Placement, dungeon data and the pop animation use a switch with cases for exactly 1, 2 and 3. The two agree up to three and part company at four, where every threshold is true and no case matches. The comment above the thresholds even says so: other counts get no positions or dungeon data.

For zero that is harmless, because all three buttons are off. For four or more it is not, because the buttons are on and carry state from earlier use. The positions and the dungeon handed to each CityFightButtonControl are only written inside the cases, so whatever the last matching case wrote is still there. I know that SceneCityPanel holds one CityPanelControl and passes it the current city through ShowPanel before calling ShowButton, so the same three buttons probably serve one city after another.

Take a city with two dungeons, followed by one with five. The first call puts button one at war1Pos and button two at war3Pos, and hands them that city's dungeons 0 and 1. The second call, with num equal to 5, activates all three buttons and stops there. Button two is still at war3Pos, and button three is also at war3Pos, since that is its starting position and the only one it is ever given here. Two buttons lie on top of each other, and buttons one and two still hold the earlier city's dungeons. Button three holds a dungeon from some older three-dungeon city, or none at all.

The order one then five is bad in another way. Case 1 moves button one to war2Pos, the middle slot, which is where button two starts, so unless button two has been moved since, those two coincide. In neither order is ShowButtonScale called, so the pop that accompanies the other counts is missing as well. If a fight button acts on the dungeon it was last given, which is probably what its control does, a click opens a fight from the wrong city.

The smallest repair would be to turn case 3 into a default, or to clamp num before the switch. Either would fix the visible fault, but it leaves the reason it could happen: three nearly identical blocks repeat the same sequence of place, fill and animate, over numbered fields that also recur in the lookups, the controller setup, the captured positions and the hiding code. The task asks for one rule, so I prefer to express the fight buttons as a set and let the count choose a layout.

The only thing that really differs between the cases is which starting slot each button takes. One button uses the middle slot, two use the outer ones, three use their own. That is a small table, so I write it as FightSlotLayouts, indexed by the number of buttons shown: an empty row for 0, then {1}, {0, 2} and {0, 1, 2}. With the empty row, a count of zero needs no early return, because the fill loop simply runs no times.

I considered computing the slots with arithmetic instead. With only three slots a formula would be harder to read than the table, and the two-button case, which skips the middle, would need its own condition anyway. The table keeps the design choice visible in one place, and the comment on it says what an entry means. The cost is that FightButtonCount and the table have to agree, which is why they stand next to each other.

With that in place, UpdateButtonFightPosition becomes short. It takes the smaller of num and FightButtonCount as shown, activates the buttons whose index is below shown, and then places, fills and animates exactly those. Visibility and data now come from the same value, so a button cannot be on without a dungeon of the current city. For five dungeons, shown is 3, the row is {0, 1, 2}, and the buttons receive dungeons 0, 1 and 2 at the first, second and third starting positions, whatever came before.

For the counts that already work the outcome is the same. With two dungeons, shown is 2, the row is {0, 2}, button one goes to the first starting position and button two to the third, and they receive dungeons 0 and 1, just as case 2 does. With one, button one goes to the middle position and receives dungeon 0. One small difference is the sequence: today all buttons are placed, then all filled, then all animated, while the loop finishes one button before the next. Each step only addresses its own button here, so I expect no effect, though it is worth a glance at CityFightButtonControl.ShowButton to confirm that it does not look at its neighbours.

Showing only the first three of a longer list is a deliberate limit. There are three fight buttons, and reaching a fourth dungeon from this pop-up would need paging or another button, which is a design question rather than a repair. The dungeons list is probably in play order, so the leading entries are the sensible ones to offer; that ordering should be checked against the city data. The opening comment promises one fight button per dungeon, so I state the limit of three there too.

The setup needs to follow the same shape. Today the three lookups, the three AddComponent and Initialize pairs and the three position captures are separate runs of lines. I gather them in InitFightButtons, called from the spot in Initialize where the controllers are attached now. Moving the Button_Fight lookups down to that spot should not matter, since they are looked up by name and nothing in between should need them; that is the one thing to confirm in the lines between. The names still come out as Button_Fight1 to Button_Fight3, because the index is offset by one. That matters because the city tests find buttons on the panel by name.

Within that method I keep the order for each button: attach the controller, initialize it, and only then read its localPosition. The present code also captures positions after the controllers are initialized, so if Initialize ever adjusts the button, the slot still reflects it. The positions must be captured once, before any layout moves a button, otherwise the slots would drift from one city to the next; doing it during setup guarantees that.

HideFightButton becomes a loop over the same array. It stays a separate method and still only switches the buttons off. The public surface does not move: every field I replace is private, and Initialize, ShowPanel and ShowButton keep their signatures, so SceneCityPanel goes on calling them as it does.

A test should pin down the sequence and not only the single case, because the fault depends on what was shown before. Opening a two-dungeon city and then a five-dungeon one should leave three active buttons at three distinct positions, equal to the starting ones, with each control given the matching dungeon of the second city. Repeating that with a one-dungeon city first covers the middle-slot overlap. Counts of zero to three deserve a check as well: none active for zero, the middle slot for one, the outer slots for two, and the original places for three.

@@ -4,8 +4,9 @@
  * wires the click handlers. ShowPanel must then be called with the city, so curCity is set before
  * ShowButton or any handler reads it. ShowButton plays a grow animation and, through a coroutine,
  * shows either the entry, explore and sweep buttons for a passed city or one fight button per
- * dungeon for an unpassed one. The handlers check function-open flags, then broadcast Messenger
- * events or open other windows for curCity; HidePanel shrinks, fades and deactivates the panel.
+ * dungeon, three at most, for an unpassed one. The handlers check function-open flags, then
+ * broadcast Messenger events or open other windows for curCity; HidePanel shrinks, fades and
+ * deactivates the panel.
  */
 using System.Collections;
 using Civil.Data;
@@ -24,14 +25,10 @@
     /// <summary>
     /// 关卡脚本
     /// </summary>
-    private CityFightButtonControl cityFight1;
-    private CityFightButtonControl cityFight2;
-    private CityFightButtonControl cityFight3;
+    private CityFightButtonControl[] cityFights;
 
     private GameObject maskObj;
-    private GameObject war1Obj;
-    private GameObject war2Obj;
-    private GameObject war3Obj;
+    private GameObject[] warObjs;
     private UIButton btnCityCheck;
     private UIButton btnCitySweep;
     private UIButton btnCityEnter;
@@ -42,9 +39,25 @@
     /// Starting positions of the three fight buttons, captured in Initialize so the layouts for 1
     /// or 2 dungeons can reuse them as slots.
     /// </summary>
-    private Vector3 war1Pos;
-    private Vector3 war2Pos;
-    private Vector3 war3Pos;
+    private Vector3[] warSlots;
+
+    /// <summary>
+    /// Number of fight buttons on the panel, and so the most dungeons it can offer at once.
+    /// </summary>
+    private const int FightButtonCount = 3;
+
+    /// <summary>
+    /// Indexed by the number of buttons shown; each row gives the warSlots index every shown
+    /// button takes. A single button sits in the middle slot, two take the outer slots and three
+    /// keep their original spots.
+    /// </summary>
+    private static readonly int[][] FightSlotLayouts =
+    {
+        new int[0],
+        new int[] { 1 },
+        new int[] { 0, 2 },
+        new int[] { 0, 1, 2 }
+    };
 
     private UISprite spriteExplore;
 
@@ -54,9 +67,6 @@
         cityPanelTransform = transform;
         spriteBgTransform = (Find("Sprite_Background") as GameObject).transform;
         maskObj = Find("Container") as GameObject;
-        war1Obj = Find("Button_Fight1") as GameObject;
-        war2Obj = Find("Button_Fight2") as GameObject;
-        war3Obj = Find("Button_Fight3") as GameObject;
         btnCityCheck = Find("Button_Check") as UIButton;
         btnCitySweep = Find("Button_Sweep") as UIButton;
         btnCityEnter = Find("Button_Enter") as UIButton;
@@ -73,18 +83,7 @@
         (Find("lblEnter") as UILabel).text = LS.Str("panel_city_button_enter");
         (Find("lblCheck") as UILabel).text = LS.Str("panel_city_button_citywar1");
 
-        // Each fight button gets its own controller, initialized at once, which
-        // UpdateButtonFightPosition later feeds a dungeon.
-        cityFight1 = war1Obj.gameObject.AddComponent<CityFightButtonControl>();
-        cityFight1.Initialize();
-        cityFight2 = war2Obj.gameObject.AddComponent<CityFightButtonControl>();
-        cityFight2.Initialize();
-        cityFight3 = war3Obj.gameObject.AddComponent<CityFightButtonControl>();
-        cityFight3.Initialize();
-
-        war1Pos = war1Obj.transform.localPosition;
-        war2Pos = war2Obj.transform.localPosition;
-        war3Pos = war3Obj.transform.localPosition;
+        InitFightButtons();
 
         UIEventListener.Get(maskObj).onClick = OnClickMask;
         UIEventListener.Get(btnCityEnter.gameObject).onClick = OnEnterCity;
@@ -237,41 +236,38 @@
         Messenger.Broadcast<string>(NewGuideEvent.OpenWindow.ToString(), gameObject.name);
     }
 
+    private void InitFightButtons()
+    {
+        warObjs = new GameObject[FightButtonCount];
+        cityFights = new CityFightButtonControl[FightButtonCount];
+        warSlots = new Vector3[FightButtonCount];
+        for (int i = 0; i < FightButtonCount; i++)
+        {
+            // Each fight button gets its own controller, initialized at once, which
+            // UpdateButtonFightPosition later feeds a dungeon.
+            warObjs[i] = Find("Button_Fight" + (i + 1)) as GameObject;
+            cityFights[i] = warObjs[i].AddComponent<CityFightButtonControl>();
+            cityFights[i].Initialize();
+            warSlots[i] = warObjs[i].transform.localPosition;
+        }
+    }
+
     private void UpdateButtonFightPosition(int num)
     {
-        // Active state follows the dungeon count, so 0 hides all three buttons. Counts other than
-        // 1, 2 and 3 match no case below and get no positions or dungeon data.
-        war1Obj.gameObject.SetActive(num >= 1);
-        war2Obj.gameObject.SetActive(num >= 2);
-        war3Obj.gameObject.SetActive(num >= 3);
-        switch (num)
-        {
-            case 1:
-                // A single button moves to the middle slot; two buttons take the outer slots;
-                // three keep their original spots.
-                war1Obj.transform.localPosition = war2Pos;
-                cityFight1.ShowButton(curCity.citySystemItemVo.dungeons[0]);
-                ShowButtonScale(war1Obj);
-                break;
-            case 2:
-                war1Obj.transform.localPosition = war1Pos;
-                war2Obj.transform.localPosition = war3Pos;
-                cityFight1.ShowButton(curCity.citySystemItemVo.dungeons[0]);
-                cityFight2.ShowButton(curCity.citySystemItemVo.dungeons[1]);
-                ShowButtonScale(war1Obj);
-                ShowButtonScale(war2Obj);
-                break;
-            case 3:
-                war1Obj.transform.localPosition = war1Pos;
-                war2Obj.transform.localPosition = war2Pos;
-                war3Obj.transform.localPosition = war3Pos;
-                cityFight1.ShowButton(curCity.citySystemItemVo.dungeons[0]);
-                cityFight2.ShowButton(curCity.citySystemItemVo.dungeons[1]);
-                cityFight3.ShowButton(curCity.citySystemItemVo.dungeons[2]);
-                ShowButtonScale(war1Obj);
-                ShowButtonScale(war2Obj);
-                ShowButtonScale(war3Obj);
-                break;
+        // A city with more dungeons than there are buttons shows its first ones; 0 hides all.
+        int shown = Mathf.Min(num, FightButtonCount);
+        for (int i = 0; i < FightButtonCount; i++)
+        {
+            warObjs[i].SetActive(i < shown);
+        }
+        // Every active button is placed and given a dungeon of curCity, so nothing is left over
+        // from the previously shown city.
+        int[] slots = FightSlotLayouts[shown];
+        for (int i = 0; i < shown; i++)
+        {
+            warObjs[i].transform.localPosition = warSlots[slots[i]];
+            cityFights[i].ShowButton(curCity.citySystemItemVo.dungeons[i]);
+            ShowButtonScale(warObjs[i]);
         }
     }
 
@@ -293,9 +289,10 @@
 
     private void HideFightButton()
     {
-        war1Obj.gameObject.SetActive(false);
-        war2Obj.gameObject.SetActive(false);
-        war3Obj.gameObject.SetActive(false);
+        for (int i = 0; i < FightButtonCount; i++)
+        {
+            warObjs[i].SetActive(false);
+        }
     }
 
     public void HidePanel()
